Picking how many of an item to recycle means tapping the add or reduce button once per unit. For a row that owns dozens of an item, choosing most or all of them takes dozens of taps. Holding a button down should keep stepping the count after a short pause, and speed up if held longer. It must stop at the same bounds as single taps: zero and the owned number. A plain tap must still change the count by exactly one. The panel's running currency total must stay in step with every unit.

Today the row hooks only `onClick` on the Add and Reduce children. `OnAddClick` raises `count` by one while it is below `m_node.Num`, writes it into `RecyclePopPanel.Instance.DictCountRecord` and adds `m_conf.RMoney` to the panel's `Currency`. `OnReduceClick` does the mirror image while `count > 0`. `Update` redraws the label, the button visibility and the selected look every frame from `count`. So the only way to move the count is one tap per unit. With `Num` 30 and the intent to recycle everything, the player taps thirty times.

The missing piece is press-and-hold. NGUI's `UIEventListener` already exposes `onPress` with a `(GameObject, bool)` signature next to the `onClick` the row uses. I can get the down and up edges of a press without any new dependency. The row also already has a per-frame `Update`, which is the natural place to fire the repeats. A coroutine would also work, but the timing state would then sit in two places, and `Update` already runs regardless.

First I pull the stepping out of the click handlers into `TryAdd` and `TryReduce`. They keep the exact bodies that exist now: the bound check, the write to `DictCountRecord` and the `Currency` adjustment. They return whether a step happened. Both the single tap and every hold repeat go through the same code. That means the bounds and the currency bookkeeping cannot drift apart between the two paths, and a repeat that hits a bound tells the hold to stop.

The hold state is small: which button object is held, the direction (+1 or -1, 0 for idle), when the press started, when the next repeat is due, and how many repeats this press has done. On press-down I record all of that and schedule the first repeat `HoldDelay` (0.4 s) later. I use `Time.realtimeSinceStartup` rather than `Time.time`. A pop panel may be shown while the game's time scale is lowered or zero, and the hold must still work then. On press-up I stop, but only if the released object is the one being held. A second touch cannot cancel a hold on the other button.

`UpdateHold` runs at the top of `Update`, before the redraw, so a step made this frame shows on this frame. If the due time has passed, it calls `TryAdd` or `TryReduce`. On failure it ends the hold. On success it counts the repeat and schedules the next one after `RepeatInterval` (0.1 s). Once the press has lasted `FastAfter` (1.5 s), the gap drops to `FastInterval` (0.03 s). Repeats are only checked once per frame, so at typical frame rates the fast rate is close to one step per frame. I do not try to catch up several steps in one frame, because the exact rate matters less than it being fast and predictable.

The subtle part is the interaction with `onClick`. NGUI sends `onPress(false)` and then `onClick` when a press ends over the same object. If the hold has already stepped seven times, the click on release would add an eighth unit the player did not ask for. So both click handlers return early when `m_holdRepeats > 0`. A short tap never reaches the first repeat, so `m_holdRepeats` stays 0 and the click does its single step exactly as today.

I considered stepping on press-down instead and dropping `onClick` entirely, which would avoid the swallow logic. But that changes the feel of every tap: the count would move on touch rather than on release, and a drag that starts on the button would still step. Keeping `onClick` for taps leaves the existing behaviour untouched.

A stale counter is the other risk. If the finger slides off the button before release, NGUI sends `onPress(false)` but no `onClick`, so `m_holdRepeats` stays above zero. That would be harmful if it could swallow a later genuine tap. It cannot, because every click is preceded by a press-down, and press-down resets `m_holdRepeats` to 0. Keeping the reset there, rather than in `StopHold`, is what makes the swallow safe. `StopHold` deliberately clears only the held object and direction, because the click still has to see the repeat count after release.

For the bounds during a hold: when a repeat brings `count` to `m_node.Num`, the same frame's `Update` hides the Add button as it does today. The next due repeat then fails in `TryAdd` and ends the hold. I do not rely on NGUI sending `onPress(false)` to an object that got deactivated under the finger. The failed step is enough to stop. Reduce at zero behaves the same way. A press held on a button at a bound from the start schedules a repeat that fails immediately, and the click that follows also fails, so nothing changes.

`OnDisable` currently removes the two click handlers. It now also removes the two press handlers that `Initialize` adds, and calls `StopHold`. A row disabled mid-hold, for example when the panel closes, then does not resume stepping if it is enabled again. `Initialize` subscribes `OnAddPress` and `OnReducePress` next to the existing `onClick` subscriptions. The panel only calls `Initialize` and reads `Count`, so nothing it uses changes shape.

Three comments need mending. The header says the click handlers only need to change count; it should say that taps and holds both step through the same helpers. The comment in `OnAddClick` about "two clicks add 40" moves into `TryAdd` and should speak of steps. The note in `Update` says the buttons match "the bounds the click handlers check", and those checks now live in the step helpers.

Here is an example with `Num` 10 and `RMoney` 20. Today, a one-second press on Add is one click: `count` goes from 0 to 1 and the panel's `Currency` rises by 20. With the hold, repeats fire at about 0.4, 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 s, give or take a frame. On release `m_holdRepeats` is 7, so the click is swallowed and the result is `count` 7 and `Currency` +140, matching 7 × 20. Holding for three seconds runs into the bound: stepping stops at `count` 10 with `Currency` +200, and the button is hidden. A quick tap still gives `count` 1 and +20, same as now.

A test should pin down four things. A short tap changes the count by exactly one. A long hold never passes `Num` or zero. After release the panel `Currency` equals the row's `count` times `RMoney` change, with no extra unit from the trailing click. A tap right after a hold that ended off the button still steps once.

@@ -4,6 +4,8 @@
  * is shared with RecyclePopPanel through DictCountRecord, keyed by item id. Each change adds or
  * subtracts RMoney from the panel's running Currency. Update redraws the count, the button
  * visibility and the selected look every frame, so the click handlers only need to change count.
+ * Holding add or reduce keeps stepping the count after a short delay, faster the longer it is
+ * held; taps and held repeats go through the same step helpers, so bounds and Currency agree.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,19 @@
     UISprite m_spT;
     UISprite m_spM;
 
+    // Holding add or reduce repeats the step: after HoldDelay seconds it steps every
+    // RepeatInterval seconds, and every FastInterval seconds once held past FastAfter seconds.
+    const float HoldDelay = 0.4f;
+    const float RepeatInterval = 0.1f;
+    const float FastAfter = 1.5f;
+    const float FastInterval = 0.03f;
+
+    GameObject m_holdGo;
+    int m_holdDir = 0;
+    float m_holdStart;
+    float m_nextRepeat;
+    int m_holdRepeats = 0;
+
     void Awake()
     {
 
@@ -39,22 +54,49 @@
     {
         UIEventListener.Get(m_transAdd.gameObject).onClick -= OnAddClick;
         UIEventListener.Get(m_transReduce.gameObject).onClick -= OnReduceClick;
+        UIEventListener.Get(m_transAdd.gameObject).onPress -= OnAddPress;
+        UIEventListener.Get(m_transReduce.gameObject).onPress -= OnReducePress;
+        StopHold();
     }
 
     void OnAddClick(GameObject go)
+    {
+        // After a hold has repeated, the click sent on release would add one unit too many.
+        if (m_holdRepeats > 0)
+        {
+            return;
+        }
+        TryAdd();
+    }
+
+    // Returns false when count is already at the owned Num, which also ends a hold.
+    bool TryAdd()
     {
         // The count never passes the owned Num, so the panel total only grows by a real unit.
         if (count < m_node.Num)
         {
             count++;
             RecyclePopPanel.Instance.DictCountRecord[(int)m_node.Id] = count;
-            // Keeps the panel total in step with this row's count; with RMoney 20, two clicks add
+            // Keeps the panel total in step with this row's count; with RMoney 20, two steps add
             // 40.
             RecyclePopPanel.Instance.Currency += m_conf.RMoney;
-        }
+            return true;
+        }
+        return false;
     }
 
     void OnReduceClick(GameObject go)
+    {
+        // After a hold has repeated, the click sent on release would take one unit too many.
+        if (m_holdRepeats > 0)
+        {
+            return;
+        }
+        TryReduce();
+    }
+
+    // Returns false when count is already zero, which also ends a hold.
+    bool TryReduce()
     {
         if (count > 0)
         {
@@ -69,7 +111,37 @@
                 RecyclePopPanel.Instance.DictCountRecord.Add((int)m_node.Id, count);
             }
             RecyclePopPanel.Instance.Currency -= m_conf.RMoney;
-        } 
+            return true;
+        }
+        return false;
+    }
+
+    void OnAddPress(GameObject go, bool pressed)
+    {
+        OnHoldPress(go, pressed, 1);
+    }
+
+    void OnReducePress(GameObject go, bool pressed)
+    {
+        OnHoldPress(go, pressed, -1);
+    }
+
+    // Press-down starts a hold and clears the repeat count, so a click is only swallowed when
+    // the press right before it repeated.
+    void OnHoldPress(GameObject go, bool pressed, int dir)
+    {
+        if (pressed)
+        {
+            m_holdGo = go;
+            m_holdDir = dir;
+            m_holdStart = Time.realtimeSinceStartup;
+            m_nextRepeat = m_holdStart + HoldDelay;
+            m_holdRepeats = 0;
+        }
+        else if (go == m_holdGo)
+        {
+            StopHold();
+        }
     }
 
     ShopConfig m_conf;
@@ -85,6 +157,8 @@
         m_lbCurrency = transform.Find("Currency/Title").GetComponent<UILabel>();
         UIEventListener.Get(m_transAdd.gameObject).onClick += OnAddClick;
         UIEventListener.Get(m_transReduce.gameObject).onClick += OnReduceClick;
+        UIEventListener.Get(m_transAdd.gameObject).onPress += OnAddPress;
+        UIEventListener.Get(m_transReduce.gameObject).onPress += OnReducePress;
 
         m_spT = transform.Find("BG/T").GetComponent<UISprite>();
         m_spM = transform.Find("BG/M").GetComponent<UISprite>();
@@ -131,9 +205,10 @@
 
     void Update()
     {
+        UpdateHold();
         m_lbCount.text = count + "/" + m_node.Num;
         // The add button hides at the owned Num and the reduce button hides at zero, matching the
-        // bounds the click handlers check.
+        // bounds TryAdd and TryReduce check.
         m_transAdd.gameObject.SetActive(!(count >= m_node.Num));
         m_transReduce.gameObject.SetActive(!(count <= 0));
 
@@ -154,6 +229,35 @@
         }
     }
 
+    // Fires one step when the next repeat is due; a step that hits a bound ends the hold.
+    void UpdateHold()
+    {
+        if (m_holdDir == 0)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now < m_nextRepeat)
+        {
+            return;
+        }
+        bool stepped = m_holdDir > 0 ? TryAdd() : TryReduce();
+        if (!stepped)
+        {
+            StopHold();
+            return;
+        }
+        m_holdRepeats++;
+        m_nextRepeat = now + (now - m_holdStart >= FastAfter ? FastInterval : RepeatInterval);
+    }
+
+    // Keeps m_holdRepeats so the click that follows a release can still see the hold repeated.
+    void StopHold()
+    {
+        m_holdGo = null;
+        m_holdDir = 0;
+    }
+
     //当前消耗
     public int Currency
     {
